A card line reads badly when some of its targets no longer resolve to a name. Stray commas appear, sometimes alone, and the "others" phrase can follow nothing, although later targets have names. An عادی card with its own text repeats that text for a second target and adds a count.

The line should show the first two names that exist, with no empty places, and count only the targets after those it has tried. Own text should appear once, alone. Lookups must stay few on long lists, even if a line whose leading targets are all nameless stays blank.

The list form of GetTextStringAsync treats every resolved target as if it had something to show. For one or two targets it appends each result plus a comma and then cuts a single trailing comma. For more than two it takes index 0 and index 1, puts a comma between them and fills the format with the second text and Count - 2. Nowhere does it ask whether a result is empty, so a target without a name still takes up a place in the line.

Empty results are an expected outcome here. The description of the single-target form says that a missing menu gives "", a missing product gives "" and a missing group gives null. Concatenating null to a string also gives nothing, so all three cases end up the same way: the comma is written and the name is not. A card whose product or group has since been deleted is probably the usual way to get there, and the person looking at the card sees punctuation where a name should be.

Take a محصول card with two targets where the first is missing and the second resolves to B. The present lines build ",B,", cut the last comma and return ",B". If both are missing they build ",," and return ",", a lone comma. With the new lines the first case gives "B" and the second gives an empty string, which is also what a single missing target already gives today, because its one comma is cut.

Longer lists go wrong in a more misleading way. With five targets, the first missing and the next two resolving to B and C, the present code returns ",B و 3 داده دیگر". C is never tried, because only the first two positions are ever looked up. The new loop passes over the first target, collects B and C, and has then tried three of the five, so the result is "B,C و 2 داده دیگر". The line shows two real names, which is what it was meant to do.

The عادی type has a separate problem with the same root. When Text is filled in, it takes precedence over the menu title, so every target resolves to the same literal. A card with Text set to "Offers" and two targets therefore reads "Offers,Offers", and with five it reads "Offers,Offers و 3 داده دیگر". Text written for the line is the line itself, not a name per target. I return it once and on its own, before any target is tried. One target already gives "Offers", and that stays.

I considered simply filtering the empties inside the two existing branches. That would remove the stray commas, but a long list with a nameless first target would still show one name while usable ones wait further along. It would also leave two branches that each need the same rule. A single loop that gathers names until it has enough covers short and long lists alike, and the split at two targets disappears, together with the step that cuts the trailing comma.

The obvious danger of looking further is cost. Each attempt awaits a lookup, and for products the description parser probably runs as well. Today a long list costs exactly two attempts. If the loop ran until it found two names, a product line whose Text produces nothing would walk through every product on the card, and a card has several such lines. So I cap the attempts at ten. In the common case, where the first two targets resolve, the loop still stops after two.

The cap creates two situations that the old code never had. If none of the first ten targets has a name, the line is empty, even though the eleventh might have one. I accept that, since a blank line is better than a comma followed by a count, and the bound matters more on a large card. If exactly one of the ten has a name on a list of two hundred, the line becomes "A و 190 داده دیگر", because one name can carry the count as well as two can.

The count needs a precise meaning. It is the length of the list minus the number of targets tried, so nameless targets already passed over are not announced as further data. Targets after the stopping point are counted without being checked, because checking them would mean looking up the whole list. Three targets giving A, B and nothing therefore still read "A,B و 1 داده دیگر", exactly as now. Three giving A and two empties change from "A, و 1 داده دیگر" to plain "A".

For lists whose leading targets all resolve, outside the fixed-text case, the output has to stay identical. Two names A and B give "A,B" before and after. Five with A and B in front give "A,B و 3 داده دیگر" both times: the format used to receive only the second name with the first placed before it, and now it receives the joined pair. The characters come out the same. A name that itself ends in a comma also keeps it, since the old code only removed the comma it had added.

I skip only null and empty results, not whitespace. The single-target form already decides on Text with IsNullOrEmpty, and a title made of a space is at least something that somebody stored. I also leave equal names alone. Two different products can share a description, and collapsing them would hide a target without saying so. The fixed-text case differs, because there the repetition comes from one string on the line and not from the targets.

The loop goes by index and not by foreach. The present long branch reads positions 0 and 1 directly, so it tolerates a caller that appends to the list while an await is pending. A foreach over the same list would throw in that situation. Going by index also gives me the number tried for free, as the position where the loop stops. The attempts remain sequential, in list order, with the same token passed to each one.

The joining moves into a small private static method, which makes the three outcomes easy to read: no names, names only, and names with a count. The two limits become private constants. I don't make them settable properties, because CardAttribute looks like something that is saved with the card, and a new public member could end up in stored data. CardBusiness derives from BaseCardBusiness and creates CardAttribute objects for Text1 and Text2, and that construction is unaffected. The comments that describe the joining rule need to follow the new behaviour.

Tests should pin the results by value: missing then B gives "B", two missing give an empty string, five with a missing first give "B,C و 2 داده دیگر", and five that all resolve still give "A,B و 3 داده دیگر". An عادی attribute with "Offers" should return "Offers" for one, two and five targets, and an empty string for an empty list. A list of twelve nameless targets should stop after ten attempts and return an empty string, which guards the bound as well as the text.

@@ -3,9 +3,9 @@
  * display text. Relations enter through either AddToDetailListAsync overload, which subscribes to
  * the relation's OnDisposed so that disposing a relation takes it out of the list. Reading
  * DetailList also prunes null and disposed entries. Each change raises a notification on the card
- * business held by the cache for ContextGuid. CardAttribute.GetTextStringAsync resolves each
- * target to a menu title, product description or group name, joins up to two of them, and
- * summarises the rest as a count.
+ * business held by the cache for ContextGuid. CardAttribute.GetTextStringAsync resolves targets
+ * to menu titles, product descriptions or group names, joins the first two that are not empty,
+ * and summarises the targets after them as a count.
  */
 using EntityCache;
 using EntityCache.Business.Global;
@@ -218,7 +218,8 @@
 
     /// <summary>
     /// Formatting for one card line, plus Text, which is either literal text or the string handed
-    /// to the product description parser for product cards.
+    /// to the product description parser for product cards. Literal text on an عادی card with
+    /// targets is the whole line, however many targets there are.
     /// </summary>
     public class CardAttribute
     {
@@ -231,10 +232,21 @@
         public ContentAlignment TextAlign { get; set; }
 
         /// <summary>
+        /// How many target names a line shows before the rest become a count.
+        /// </summary>
+        private const int MaxShownNames = 2;
+        /// <summary>
+        /// How many targets a line tries while looking for those names. It bounds the lookups for
+        /// a long list whose leading targets have no name.
+        /// </summary>
+        private const int MaxTriedTargets = 10;
+
+        /// <summary>
         /// Resolves a card line for a list of targets. Types other than محصول, گروه and عادی return
-        /// their display name without any lookup, and a null or empty list returns "". One or two
-        /// targets are each resolved and joined with commas; with more, only the first two are
-        /// looked up.
+        /// their display name without any lookup, and a null or empty list returns "". An عادی line
+        /// with its own Text returns that Text once. Otherwise targets are tried in order, those
+        /// without a name are passed over, and the names found are joined with commas. Targets
+        /// after the last one tried are only counted, so a nameless one among them still counts.
         /// </summary>
         public async Task<string> GetTextStringAsync(string contextGuid, EnSystem system, EnCardType type, List<Guid> targetGuidList, CancellationToken token = default)
         {
@@ -250,31 +262,26 @@
                 {
                     return result;
                 }
-                if (targetGuidList?.Count <= 2)
-                {
-                    foreach (var targetGuid in targetGuidList)
+                if (type == EnCardType.عادی && !string.IsNullOrEmpty(Text))
+                {
+                    // The text belongs to the line and not to a target, so it is neither repeated
+                    // nor followed by a count.
+                    return Text;
+                }
+                var names = new List<string>();
+                var tried = 0;
+                while (tried < targetGuidList.Count && tried < MaxTriedTargets && names.Count < MaxShownNames)
+                {
+                    var name = await GetTextStringAsync(contextGuid, system, type, targetGuidList[tried], token);
+                    tried++;
+                    if (!string.IsNullOrEmpty(name))
                     {
-                        // Two targets resolving to A and B build "A,B,", and the trailing comma is
-                        // cut below, giving "A,B".
-                        result += await GetTextStringAsync(contextGuid, system, type, targetGuid, token) + ",";
+                        names.Add(name);
                     }
                 }
-                else
-                {
-
-                    // With five targets the result is the first text, a comma, then the format
-                    // filled with the second text and 5 - 2 = 3.
-                    var firstGuid = targetGuidList[0];
-                    var secondGuid = targetGuidList[1];
-                    result += await GetTextStringAsync(contextGuid, system, type, firstGuid, token) + ",";
-                    result += string.Format("{0} و {1} داده دیگر", await GetTextStringAsync(contextGuid, system, type, secondGuid, token), targetGuidList.Count - 2);
-                }
-                // Only the branch for one or two targets leaves a trailing comma; the format
-                // branch ends with the count.
-                if (result.EndsWith(","))
-                {
-                    result = result.Substring(0, result.Length - 1);
-                }
+                // With five targets of which the first has no name, three are tried and
+                // 5 - 3 = 2 are left for the count.
+                result = JoinNames(names, targetGuidList.Count - tried);
                 return result;
             }
             catch (Exception ex)
@@ -282,14 +289,32 @@
                 Log.Error(ex, "");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the line from the names found and the number of targets that were not tried.
+        /// Without any name the line is "", because a count alone would refer to nothing.
+        /// </summary>
+        private static string JoinNames(List<string> names, int otherCount)
+        {
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            var joined = string.Join(",", names);
+            if (otherCount <= 0)
+            {
+                return joined;
+            }
+            return string.Format("{0} و {1} داده دیگر", joined, otherCount);
         }
 
         /// <summary>
         /// Resolves one target. For عادی, a non-empty Text takes precedence over the menu title,
         /// and a missing menu gives "". For محصول, a missing product gives "", and for گروه a
-        /// missing group gives null. Other types use Text or, if it is empty, the type's display
-        /// name. The list overload never reaches that last branch because it returns earlier for
-        /// those types.
+        /// missing group gives null. The list overload passes over a target whose result is null
+        /// or empty. Other types use Text or, if it is empty, the type's display name. The list
+        /// overload never reaches that last branch because it returns earlier for those types.
         /// </summary>
         public async Task<string> GetTextStringAsync(string contextGuid, EnSystem system, EnCardType _type, Guid target, CancellationToken token = default)
         {
